When the event-record share name already exists, the share is accepted whatever folder it points to. If the records folder has moved, the share silently keeps exposing the old folder, and nobody learns of it. A mismatch like this should be reported. Callers should also have an opt-in way to repoint the share to the current folder. The default stays non-destructive apart from the new error entry.

Today the sharing step in CheckSharedFolder looks up Win32_Share.Name='shareName' and calls Get. If Get succeeds, the method returns at once. The comment above that block says this happens without checking which path the share points to. Creation only happens when Get throws ManagementException. The result is that an existing share is trusted blindly. The folder can be recreated under a new EventRecordsPath and the plug-in reports nothing, while clients that read the share keep looking at the stale location.

I want the existing object to be inspected once Get succeeds. I read its Path property and trim trailing backslashes from it, the same way the Create call already trims the requested path. Then I compare the two case-insensitively, because Windows paths are case-insensitive. If they match, the method returns exactly as before. If they differ, the default is to log an Error and return. Deleting a share that someone may have set up on purpose should not happen unless a caller asks for it. I use LogMsgType.Error because that is the level this method already uses. The opt-in is a new optional boolean parameter with a default of false. The one existing call, from the plug-in definition, passes only the share name and the path, so it still compiles. Its only visible difference is the new log entry when the share has moved.

When the caller opts in, I invoke Delete on the existing ManagementObject. Like Create, Win32_Share.Delete reports failure through ReturnValue rather than by throwing. So a nonzero code is logged with the share name and the method stops, because creating a share with the same name would fail anyway. If Delete succeeds, control falls through to the existing creation code and nothing there changes. An exception from Delete or from reading Path is still caught by the outer catch and logged as a sharing error.

Here are two examples. A share named KSEvents points to C:\Records and the path passed is C:\Records\. Today the method returns silently. With the new check both sides trim to C:\Records and compare equal, so it still returns silently. Now say KSEvents points to D:\Old and the path is C:\Records. Today the method also returns silently. Under the new lines it logs that KSEvents points to D:\Old instead of C:\Records and returns. With replaceMovedShare set to true, it deletes the share and recreates it on C:\Records.

I need to rewrite the comment above the lookup, because its "without checking" statement becomes false. The summary should also describe the new parameter. A test should pin down three things: a same-path share with a trailing-backslash difference is left untouched; a moved share produces the log entry and is not deleted by default; and a moved share is deleted and recreated only with the flag set. A failed Delete should log its code and skip creation.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Creates the event-record folder if needed and shares it under shareName.
-        /// </summary>
-        public static void CheckSharedFolder(string shareName, string path)
+        /// Creates the event-record folder if needed and shares it under shareName. When a share
+        /// with that name already points to another folder, an error is logged and, only if
+        /// replaceMovedShare is true, the old share is deleted and created again for path.
+        /// </summary>
+        public static void CheckSharedFolder(string shareName, string path, bool replaceMovedShare = false)
         {
             try
             {
@@ -80,16 +82,39 @@
             try
             {
                 // Get throws ManagementException when no share has this name, and creation
-                // follows. If a share with the name exists, the method returns without checking
-                // which path it points to.
+                // follows. If a share with the name exists and points to the same folder (case
+                // and trailing backslashes ignored), the method returns. A share pointing
+                // elsewhere is only reported, unless replaceMovedShare asks to delete it so that
+                // creation follows.
                 using (ManagementObject existing = new ManagementObject($"Win32_Share.Name='{shareName}'"))
                 {
+                    bool found = false;
                     try
                     {
                         existing.Get();
-                        return;
+                        found = true;
                     }
                     catch (ManagementException) { }
+
+                    if (found)
+                    {
+                        string sharedPath = Convert.ToString(existing["Path"]).TrimEnd('\\');
+                        if (string.Equals(sharedPath, path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                            return;
+                        if (!replaceMovedShare)
+                        {
+                            Logger.Log(Logger.LogMsgType.Error, $"Share {shareName} points to {sharedPath} instead of {path}");
+                            return;
+                        }
+                        // Delete also reports failure through ReturnValue; creation would then
+                        // fail on the name still in use, so the method stops here.
+                        ManagementBaseObject deleted = existing.InvokeMethod("Delete", null, null);
+                        if (Convert.ToUInt32(deleted["ReturnValue"]) != 0)
+                        {
+                            Logger.Log(Logger.LogMsgType.Error, $"Error removing share {shareName} from {sharedPath}: {deleted["ReturnValue"]}");
+                            return;
+                        }
+                    }
                 }
 
                 using (ManagementClass shares = new ManagementClass("Win32_Share"))
